The display is a grid of 20 characters by 4 rows, but a line with more than 20 characters is unreadable: its surplus letters are printed over the beginning of the same row. A long line should continue on the row below, broken between words where possible and mid-word only when a word cannot fit. Spaces at a break are dropped. Lines after it move down, and whatever passes the fourth row is not shown. Lines that fit today must look as they do now, `#` must stay an empty cell, and trailing blanks must not cost an extra row.

The trouble sits in how `DrawLetter` treats its `pos` argument. Whenever `pos % NUM_OF_LETTERS_IN_ROW` is zero it sets `_nextDrawingX` back to 0, which is half of a wrap. The other half is missing: `_nextDrawingY` is computed from `lineNum` alone, so position 20 returns to the left edge of the very row it has just filled. The text canvas keeps both glyphs, one on top of the other.

Take the line "TEMPERATURE 12.5 DEGC", which is 21 characters long. Under the present code the first 20 characters land in cells 0 to 19 of row 0, and then the final C, at position 20, is drawn at x 0 over the initial T. The reader loses the last letter and the first one as well. With a longer tail, the whole start of the row becomes a smear.

The modulo suggests that continuing onto another row is probably what was meant all along, so I prefer wrapping to cutting the line at 20. Cutting would be a smaller change, but it silently hides the end of a message, and on a status display the end is often the value that matters. Wrapping keeps the information for as long as there are rows left.

A bare fix would add `pos / NUM_OF_LETTERS_IN_ROW` to the row number inside `DrawLetter`. That is not enough, because the loop in `DrawText` equates the index in `_lines` with the row on screen. The second row of a wrapped line 0 would collide with line 1, moving the overprinting down a row instead of removing it. The row therefore has to be a running value that each line advances by however many rows it used.

So I let `DrawText` carry `row` through the loop and hand each string to a new `DrawLine`, which draws it from that row on and returns the first free row after it. `DrawLetter` then takes a column and a row and derives its coordinates directly. That makes `_nextDrawingX` and `_nextDrawingY` pointless, along with their reset in `ClearTextCanvas`, and I would rather drop them than leave state behind that nothing reads.

Where to break is the next question. A hard break after 20 characters would turn the example into "TEMPERATURE 12.5 DEG" followed by a lone "C", which is legible but ugly. `FindRowEnd` instead looks backwards from the character just past the row for a space and ends the row there. For the example, index 20 holds C, the nearest space going back is index 16, so row 0 shows "TEMPERATURE 12.5" and row 1 shows "DEGC". If there is no usable space, the row simply ends after 20 characters.

Starting the search at the character past the row, and not at the last one inside it, matters when a word ends exactly at column 19. The space after it is then the break, and the full 20 characters stay together. The spaces at the break are skipped before the next row starts, so the continuation begins at the left edge and not with an odd indent.

The `#` character needs care. It shows as an empty cell, and a caller who writes it presumably wants that cell to keep its place. I therefore neither break at it nor skip it after a break. It counts as blank in only two situations: at the end of a line, and in the indent at the start of a row.

The end of a line matters for compatibility. A line such as "READY" padded with seventeen `#` has 22 characters, and today it looks perfectly fine, because the two surplus blanks are drawn over R and E without leaving a mark. If I counted them, the padding could claim a second row and push the following line down. `GetVisibleLength` leaves trailing spaces and `#` out, so this line has a length of 5, takes one row, and the next line stays where it is.

The indent guards against a different waste. With five spaces followed by a word of 20 letters, a naive backward search finds the space at index 4 and ends the row there, leaving an entirely blank row above the word. By first stepping over leading blanks and accepting only a space after them, the row is filled to 20 characters and the word is split. I accept the split, since on a display with 4 rows an empty one costs more.

An empty string must still take up a row, because callers can use it as a spacer and the present loop gives it one through its index. That is why `DrawLine` tests its condition at the bottom: the first pass draws nothing for a length of 0, yet still advances the row. The same loop stops at `NUM_OF_ROWS`. Today a fifth line is positioned at four times the cell height plus one, which is past the bottom of the canvas, so leaving it undrawn loses nothing that was visible.

What does change for callers is that a wrapped line moves the ones beneath it. Four lines of which the first wraps now lose the fourth. I considered squeezing or scrolling, but both need decisions about timing or font size that go well beyond this. Such a screen is already garbled in its first row, and the rule is simple enough to state on `Lines`, so I document it there and in the header comment.

For short lines the picture should be what it is now. The existing test code sets a control of 199 by 83 to "A#A" and "#B". That gives cells 9 wide and 20 high, so at present the letters of the first line go to x 0 and 20, and B goes to x 10, y 21. The new arithmetic multiplies the column by 10 and the row by 21 and reaches the same points. With fractional widths, multiplying instead of accumulating can differ in the last bits of a float, which I do not expect to be visible.

Tests can pin this down without touching private members, by rendering two controls of equal size and comparing the bitmaps. "TEMPERATURE 12.5 DEGC" should match the pair "TEMPERATURE 12.5" and "DEGC". A run of 25 letters without spaces should match its first 20 and last 5 given as two lines. The padded "READY" followed by another line should match the unpadded version, and an empty string between two lines should still leave a blank row. A final case with a wrapping first line and three more should show that only the last one disappears.

@@ -3,6 +3,7 @@
  * Lines stores the text and raises a flag. On each paint, OnPaint builds a background bitmap once
  * and redraws the text bitmap while the flag is set. It then copies both bitmaps onto the control
  * with blue pixels keyed out as transparent. Cell sizes come from the control's current size.
+ * A line longer than a row wraps onto the rows below it, and text past the last row is not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private const int NUM_OF_ROWS = 4;
 
 		/// <summary>
+		/// Stands for an empty cell in the text. It holds its place like a letter, so a line is
+		/// never broken at it.
+		/// </summary>
+		private const char EMPTY_CELL = '#';
+
+		/// <summary>
 		/// Blue acts as the color key: Flip skips any pixel of exactly this color in either canvas,
 		/// so visible drawing must avoid it.
 		/// </summary>
@@ -50,8 +57,6 @@
 		/// While true, each paint rebuilds the text canvas from _lines.
 		/// </summary>
 		private bool _shouldUpdateText = false;
-		private float _nextDrawingX = 0;
-		private float _nextDrawingY = 0;
 		private float _letterWidth = 0;
 		private float _letterHeight = 0;
 
@@ -83,6 +88,11 @@
 
 		#region Public members
 
+		/// <summary>
+		/// The text to show. Each line starts on a new row. A line that does not fit in one row
+		/// continues on the next, broken at a space where possible, and moves the lines after it
+		/// down. Whatever passes the last row is not shown.
+		/// </summary>
 		public List<string> Lines
 		{
 			get { return _lines; }
@@ -152,8 +162,6 @@
 		private void ClearTextCanvas()
 		{
 			ReleaseTextMemory();
-			_nextDrawingX = 0;
-			_nextDrawingY = 0;
 			// The text canvas is rebuilt at the current size on every text redraw, while the back
 			// canvas keeps the size it was created with and Flip stretches it over the control.
 			_textCanvas = new Bitmap(this.Width, this.Height);
@@ -191,36 +199,94 @@
 			ClearTextCanvas();
 			//Draw
 			int lineCount = null != _lines ? _lines.Count : 0;
-			for (int lineNum = 0; lineNum < lineCount; lineNum++)
-			{
-				char[] letters = _lines[lineNum].ToCharArray();
-				int lenLetters = letters.Length;
-				for (int letterNum = 0; letterNum < lenLetters; letterNum++)
+			int row = 0;
+			for (int lineNum = 0; lineNum < lineCount && row < NUM_OF_ROWS; lineNum++)
+			{
+				row = DrawLine(_lines[lineNum], row);
+			}
+		}
+
+		/// <summary>
+		/// Draws one line from the given row on, over as many rows as it needs, and returns the
+		/// first row after it. An empty line takes one row.
+		/// </summary>
+		private int DrawLine(string line, int row)
+		{
+			int length = GetVisibleLength(line);
+			int start = 0;
+			do
+			{
+				int end = FindRowEnd(line, start, length);
+				for (int i = start; i < end; i++)
 				{
-					DrawLetter(letters[letterNum], letterNum, lineNum);
+					DrawLetter(line[i], i - start, row);
 				}
-			}
-		}
-
-		private void DrawLetter(char c, int pos, int lineNum)
-		{
-			// Each row starts at x 0. Position 20 also resets X but keeps the same row, so letters
-			// after the twentieth are drawn over the start of that row.
-			if ((pos % NUM_OF_LETTERS_IN_ROW) == 0)
-			{
-				_nextDrawingX = 0;
-				_nextDrawingY = lineNum * (_letterHeight + 1);
-			}
-			// '#' shows as an empty cell.
-			if (c.Equals('#'))
+				row++;
+				// The spaces at a break are dropped, so the next row starts with text.
+				start = end;
+				while (start < length && line[start] == ' ')
+				{
+					start++;
+				}
+			}
+			while (start < length && row < NUM_OF_ROWS);
+			return row;
+		}
+
+		/// <summary>
+		/// Length of the line without its trailing blanks, which must not claim a row of their own.
+		/// </summary>
+		private static int GetVisibleLength(string line)
+		{
+			int length = line.Length;
+			while (length > 0 && IsBlank(line[length - 1]))
+			{
+				length--;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the index just after the last letter of the row that begins at start.
+		/// </summary>
+		private static int FindRowEnd(string line, int start, int length)
+		{
+			int end = start + NUM_OF_LETTERS_IN_ROW;
+			if (end >= length)
+				return length;
+
+			// A break inside the indent would leave a blank row, so only later spaces count.
+			int first = start;
+			while (first < end && IsBlank(line[first]))
+			{
+				first++;
+			}
+			// The search starts just past the row, because a word may fill it to the last cell.
+			for (int i = end; i > first; i--)
+			{
+				if (line[i] == ' ')
+					return i;
+			}
+			return end;
+		}
+
+		private static bool IsBlank(char c)
+		{
+			return c == ' ' || c == EMPTY_CELL;
+		}
+
+		private void DrawLetter(char c, int column, int row)
+		{
+			float x = column * (_letterWidth + LETTER_SPACING);
+			float y = row * (_letterHeight + 1);
+			if (c.Equals(EMPTY_CELL))
 			{
 				c = ' ';
 			}
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Near;
 			format.LineAlignment = StringAlignment.Center;
-			_textG.DrawString(c.ToString(), _font, _textBrush, new RectangleF(_nextDrawingX, _nextDrawingY, _letterWidth, _letterHeight), format);
-			_nextDrawingX += (_letterWidth + LETTER_SPACING);
+			_textG.DrawString(c.ToString(), _font, _textBrush, new RectangleF(x, y, _letterWidth, _letterHeight), format);
 		}
 
 		private void Flip(Graphics g)
